Code that reads a multipart upload cannot easily tell which form field a part belongs to. Each part carries its raw Content-Disposition text, but the field name has to be dug out of that by hand, the part's own Content-Type is dropped, and reading a plain text field means slicing the shared request buffer. Each parsed part should report its form field name and its content type, both empty when the client sends none, and offer its body as text, in UTF-8 unless the caller picks another encoding. Existing part values, including the file name, must stay as they are.

A multipart form usually mixes one or more files with a few ordinary fields, and the thing that tells them apart is the name parameter in each part's Content-Disposition. Today parseMultipart finds that header line, cuts off the header label, trims the rest and stores it whole in contentDisposition. Nothing goes further than that, so any caller that wants to know which field it holds has to parse a header value itself.

Content-Type is worse off. The part's header lines are split into fields, but only the lines starting with Content-Disposition: and filename: are looked up. If a client labels a part as text/csv, that label is in fields for a moment and then lost, because MultipartPart has nowhere to keep it. A caller could only recover it by going back into the shared buffer ahead of contentOffset.

A concrete part shows the gap. Take a header line Content-Disposition: form-data; name="title" with the body Batch 7. At present the caller gets contentDisposition equal to form-data; name="title", filename equal to the empty string, and a buffer with an offset and a length of 7. With the new lines those values are the same, and the part also has name equal to title, contentType equal to the empty string, and a contentText call that returns Batch 7.

The name deserves a proper scan, not a split. The obvious short way, in the spirit of the Split call already used on the header lines, is to split on semicolons and look for a piece with name= in it. That goes wrong on legal input. For form-data; filename="name=x; y.csv"; name="report", a split on semicolons cuts the quoted file name in two, and a plain search for name= hits the tail of filename= first. The new headerParameter walks the value one parameter at a time, treats a semicolon inside quotes as ordinary text, and compares the complete parameter name, so this input gives report.

Within that scan I settle a few small rules. Parameter names match without regard to case, since header parameter names are case-insensitive. Whitespace outside quotes is skipped, while spaces inside quotes are kept because they belong to the value. A backslash counts as an escape only when a quote or another backslash follows it, inside quotes; any other backslash is kept literally. A parameter with no equals sign yields an empty value, and a header with no parameters at all yields null, which the caller turns into an empty string.

Browsers commonly send a double quote in a field name as %22. I leave such sequences as sent instead of decoding them, even though filename goes through Uri.UnescapeDataString. The filename: line is a separate convention with its own percent-encoding, whereas in a name parameter a literal %22 typed by the form's author looks exactly like an escaped quote. Returning what arrived is the predictable choice.

It is tempting to let filename fall back to the Content-Disposition parameter at the same time, since the helper could read it. I decide against that. A part without a filename: line gives an empty filename today, and callers may well use that to decide how to treat the part. The comment beside that lookup states that the name comes from the separate line, not from the Content-Disposition parameters. It does say just "the name", though, which becomes ambiguous once there is a field name as well, so it needs to say "file name".

For absent values I follow the convention the initializer already uses: contentDisposition and filename both become empty strings when missing, so name and contentType do too. The multipart rules make text/plain the default type for a part, but filling that in would hide whether the client actually said so. Both properties also start out empty on the class, so a MultipartPart built elsewhere without them does not carry null.

The text accessor belongs on MultipartPart because that is where the mistake is easiest to make. content is the entire request, so decoding it without the offset and length returns every part and every boundary. contentText applies both. It defaults to UTF-8, the usual encoding for form submissions, and takes an Encoding for anything else. I do not make it act on a charset in contentType: an unknown charset name would then have to fail somewhere, and a caller who cares can read the type and pass the right encoding. It is a method and not a property because it decodes afresh on each call, which matters if someone calls it on a large part.

The effect on existing code is small. GxPHTTPServer assigns the result of request.parseMultipart() to an IEnumerable of MultipartPart, and that still compiles because the signature and the existing members are untouched. The new lookup for Content-Type: uses the same case-sensitive StartsWith as its neighbours. A client that writes its header names in lower case therefore gets an empty contentType, just as it already gets an empty contentDisposition and hence an empty name. Loosening that would alter what contentDisposition returns, which is a separate decision.

An empty field is worth checking by arithmetic. If the blank line that ends the headers is at 100 and the next boundary is at 106, the offset is 104 and the length is 106 minus 100 minus 4 minus 2, which is 0. contentText then returns an empty string, so an empty form field reads as empty and not as an error.

Tests should pin down a request with one text field and one file part, checking name, contentType and contentText on each, and confirming that contentDisposition and filename hold the same values as before. Beyond that, I want the reordered case with filename ahead of name and a semicolon inside the quotes, an unquoted name, an escaped quote inside a name, a part with no name at all, the empty field, and one non-ASCII value decoded once by default and once with an explicit encoding.

@@ -3,7 +3,8 @@
  * Replies are written in one piece, with the length and MIME type set before the body, or streamed
  * from a file in chunks. Multipart uploads are read whole into memory, then split by byte search
  * on the boundary, with no copying per part. Each part holds the shared request buffer plus an
- * offset and length that mark its body.
+ * offset and length that mark its body, along with the form field name and content type taken from
+ * its headers.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,14 @@
             public string contentDisposition { get; set; }
             public string? filename { get; set; }
             /// <summary>
+            /// The form field name from the Content-Disposition parameters, or "" if there is none.
+            /// </summary>
+            public string name { get; set; } = "";
+            /// <summary>
+            /// The part's own Content-Type, including any parameters, or "" if none was sent.
+            /// </summary>
+            public string contentType { get; set; } = "";
+            /// <summary>
             /// This is the whole request buffer, shared by every part; only bytes from
             /// contentOffset for contentLength bytes belong to this part.
             /// </summary>
@@ -122,6 +131,15 @@
             public int contentOffset { get; set; }
             public int contentLength { get; set; }
 
+            /// <summary>
+            /// Decode this part's body, and nothing else in the shared buffer, as text. UTF-8 is
+            /// used unless another encoding is given. Decodes again on every call.
+            /// </summary>
+            public string contentText(Encoding? encoding = null)
+            {
+                return (encoding ?? Encoding.UTF8).GetString(content, contentOffset, contentLength);
+            }
+
 
         }
 
@@ -154,7 +172,11 @@
                 string[] fields = req.ContentEncoding.GetString(buf, contentStart, field[0] - contentStart).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                 string? contentDisposition = fields.FirstOrDefault(x => x.StartsWith("Content-Disposition:")) is string disp ? disp[20..].Trim() : null;
-                // The name comes from a separate header line that starts with "filename:", not
+                // For example, 'form-data; name="title"' gives the field name "title".
+                string? name = headerParameter(contentDisposition ?? "", "name");
+                string? contentType = fields.FirstOrDefault(x => x.StartsWith("Content-Type:")) is string ct ? ct[13..].Trim() : null;
+
+                // The file name comes from a separate header line that starts with "filename:", not
                 // from the Content-Disposition parameters, and is percent-decoded below.
                 string? filename = fields.FirstOrDefault(x => x.StartsWith("filename:")) is string fn ? fn[9..].Trim() : null;
 
@@ -167,6 +189,8 @@
                     contentOffset = field[0] + contentSeperator.Length,
                     contentLength = (contentEnd - field[0] - contentSeperator.Length - 2),
                     contentDisposition = contentDisposition ?? "",
+                    name = name ?? "",
+                    contentType = contentType ?? "",
                     filename = (filename == null) ? "" : Uri.UnescapeDataString(filename)
                 });
             }
@@ -174,6 +198,64 @@
             return res;
         }
 
+
+        /**
+         * Get one parameter out of a header value, or null if the header does not have it
+         */
+        static string? headerParameter(string header, string key)
+        {
+            // Parameters start after the first ';', which ends the main value.
+            int pos = header.IndexOf(';');
+
+            while (pos >= 0 && pos < header.Length)
+            {
+                // pos is on the ';' in front of a parameter here.
+                int keyStart = ++pos;
+
+                while (pos < header.Length && header[pos] != '=' && header[pos] != ';')
+                {
+                    ++pos;
+                }
+
+                string found = header[keyStart..pos].Trim();
+
+                if (pos < header.Length && header[pos] == '=')
+                {
+                    ++pos;
+                }
+
+                StringBuilder value = new StringBuilder();
+                bool quoted = false;
+
+                // A ';' inside quotes is part of the value and does not end it.
+                while (pos < header.Length && (quoted || header[pos] != ';'))
+                {
+                    char c = header[pos];
+
+                    if (quoted && c == '\\' && pos + 1 < header.Length && (header[pos + 1] == '"' || header[pos + 1] == '\\'))
+                    {
+                        value.Append(header[++pos]);
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (quoted || !char.IsWhiteSpace(c))
+                    {
+                        value.Append(c);
+                    }
+
+                    ++pos;
+                }
+
+                if (found.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.ToString();
+                }
+            }
+
+            return null;
+        }
 
         /**
          * Find locations of a subpattern
